The quest board and the text tracker trust numbers that come from outside the code. If the cooldown setting is NaN or infinity, or an absurdly large value, that value goes straight into the cooldown and the footer text. The saved tracker coordinates are trusted the same way, so a stored NaN or infinity survives every clamp and can be written back. When the canvas is too small to hold the tracker, the clamp pins it to the top-left corner and the saved spot is lost. Malformed values should fall back to sane defaults, and the tracker should stay where the player left it.

Two kinds of external number reach this class unchecked. The first is the cooldown setting. GetQuestCooldownSeconds reads Config.QuestCooldownHours, applies Mathf.Max(0f, hours) and multiplies by 3600. CreateCooldownFooter reads the same setting again with its own copy of that logic. The second kind is the tracker position. CreateQuestTrackerHud reads it from PlayerPrefs, ClampQuestTextTrackerPosition clamps it, and SaveQuestTextTrackerPosition writes it back.

The weak point in both is NaN. Mathf.Max(0f, NaN) evaluates 0 > NaN, which is false, so it returns NaN. Mathf.Clamp only replaces a value that compares below min or above max, and NaN compares as neither, so it comes through unchanged. A config file can hold "NaN" or "Infinity" for a float entry, because the value is parsed as a float. Under the present lines, NaN hours give NaN seconds, and the footer prints a NaN cooldown message. The card-action code feeds these seconds into a remaining-time calculation and into a second total cooldown figure. There a NaN or infinite value probably ends as a garbled countdown, or as an exception if the seconds are turned into a TimeSpan.

Infinity and very large finite values are the other half. Mathf.Max leaves +Infinity as it is. A value like 1e30 hours is finite but gives about 3.6e33 seconds, which no date or time arithmetic in the callers is likely to survive. I want one reading of the setting that both the countdown and the footer use. With a single reading, the text the player sees always matches the cooldown the board applies.

The code already suggests the helper's rules. A missing entry falls back to 24 hours, and NaN is effectively a missing value, so it should get the same 24. Everything else goes through Mathf.Clamp(hours, 0f, MaxQuestCooldownHours). Clamp already handles the infinities: negative infinity becomes 0, which means no cooldown, as negative hours do today, and positive infinity becomes the cap. I set the cap at 876000 hours, which is 100 years, or 3153600000 seconds. That is far below the roughly 9.2e11 seconds a TimeSpan can hold, and 876000 is exactly representable as a float. No realistic setting comes near the cap, so ordinary values keep their meaning.

Two examples for the cooldown. With hours set to 1.5, the present code gives 5400 seconds and a footer of "Quests have a 1.5 hour cooldown after completion or cancellation." The new helper returns 1.5 and both results stay the same. With hours set to NaN, the present code gives NaN seconds and a NaN message. The new code gives 86400 seconds and "Quests have a 24 hour cooldown…". With +Infinity the new code gives 3153600000 seconds and a footer reading 876000 hours.

I considered treating positive infinity as "disable the board's cooldown" or as an invalid value reset to 24. Reading it as "as long as possible" matches what a player who types Infinity probably means, and it falls out of Clamp with no special case. The only explicit branch I need is for NaN.

The tracker position has the same NaN problem. PlayerPrefs.GetFloat returns whatever float was stored. If a NaN ever got saved, for example by a drag while the rect was in a bad state, the panel gets a NaN anchoredPosition. Every later clamp passes it through, the panel is probably drawn nowhere, and a later save writes NaN again. The fix has three parts. Loading replaces a non-finite coordinate with its default: x 24 and y -QuestTrackerTop, which is -270. The clamp resets a non-finite coordinate to the same defaults before bounding it. The save refuses to write a non-finite pair, so whatever was stored before stays. I add a constant for the default x so the 24 lives in one place and the loader and the clamp cannot drift apart. The summary on the position keys already says 24, which stays true.

The clamp has a second edge case. It computes max x as Mathf.Max(0f, canvas width - panel width) and min y as -Mathf.Max(0f, canvas height - 120). If the canvas is narrower than the 330-unit panel, the x bound collapses to 0, and if it is lower than 120 units, the y bound does, so that coordinate is forced to 0 regardless of the saved value. CreateQuestTrackerHud calls RefreshQuestTrackerHud right after building the canvas, and that refresh calls the clamp just before its final visibility update. The canvas rect is probably not sized to the screen at that moment, so the first clamp may pin the tracker to the corner. A canvas that cannot contain the panel gives no meaningful bounds, so in that case I leave the position alone rather than pin it. The next refresh, once the canvas has its real size, clamps it properly.

When the canvas is large enough, the new condition guarantees canvas width ≥ panel width and canvas height ≥ 120. The Mathf.Max(0f, …) wrappers therefore add nothing and I drop them. The bounds are otherwise the same as today: on a 1920×1080 canvas, x stays in 0..1590 and y in -960..0, as before. A canvas exactly as wide as the panel still gives x 0.

An example for the position. Suppose the saved values are x 600 and y -400, and the canvas is probably still small right after creation. The present clamp moves the tracker to (0, 0) for that frame and keeps it there in memory, since later clamps leave (0, 0) in place. The new clamp leaves it at (600, -400). Suppose instead the stored x is NaN. Today the panel's x stays NaN indefinitely; now it loads as 24 and stays 24 unless the player drags it.

Callers see little change. Warmup, Show, Refresh and the behaviour code that drags and saves the tracker keep their signatures. GetQuestCooldownSeconds still returns a double, so both uses in the card actions compile unchanged. They now always receive a finite number between 0 and the cap. The footer now takes its hours from the shared helper and never disagrees with the countdown. The PlayerPrefs keys and their format stay the same, so existing saved positions load as before.

Several comments become false and need updating. GetQuestCooldownSeconds' summary needs to say that the range handling now lives in the shared reader and that there is a cap. The footer summary should say its hours come from the same sanitised value. The comment on loading coordinates in CreateQuestTrackerHud should mention the fallback. The clamp's summary needs the reset and the skip, and the save's summary needs the refusal to write non-finite values.

Tests should pin down the cooldown reader for missing, NaN, negative, -Infinity, +Infinity, 1e30, 0 and 1.5. The expected hours are 24, 24, 0, 0, 876000, 876000, 0 and 1.5, and the seconds and footer text follow from those. For the tracker, the tests should cover a stored NaN coordinate loading as the default. They should cover the clamp leaving a position untouched on a canvas smaller than 330×120 while clamping as before on 1920×1080. They should also check that a save with a NaN coordinate leaves the stored keys unchanged.

@@ -67,6 +67,7 @@
         /// </summary>
         private const string TrackerPositionXKey = "WelveNor.TextTracker.LeftV1.PosX";
         private const string TrackerPositionYKey = "WelveNor.TextTracker.LeftV1.PosY";
+        private const float DefaultQuestTrackerX = 24f;
 
         private static Image _biomeViewButtonImage;
         private static Text _biomeViewButtonText;
@@ -99,17 +100,39 @@
         private const float BiomeRowStep = 190f;
 
         /// <summary>
-        /// A missing config entry falls back to 24 hours, and negative hours clamp to 0. For
-        /// example, 1.5 h gives 5400 s and 24 h gives 86400 s.
+        /// Largest cooldown the board accepts, 100 years. Keeps the seconds value far inside what
+        /// date and time arithmetic can represent, even for absurd or infinite config values.
+        /// </summary>
+        private const float MaxQuestCooldownHours = 876000f;
+
+        /// <summary>
+        /// Single reading of the cooldown setting shared by the countdown and the footer. A missing
+        /// entry or NaN falls back to 24 hours. Mathf.Clamp then bounds the rest to
+        /// 0..MaxQuestCooldownHours, so negative hours and negative infinity give 0 and positive
+        /// infinity gives the 100-year cap.
+        /// </summary>
+        private static float GetConfiguredQuestCooldownHours()
+        {
+            if (Config.QuestCooldownHours == null)
+                return 24f;
+
+            float hours = Config.QuestCooldownHours.Value;
+
+            // Mathf.Max and Mathf.Clamp both let NaN through unchanged.
+            if (float.IsNaN(hours))
+                return 24f;
+
+            return Mathf.Clamp(hours, 0f, MaxQuestCooldownHours);
+        }
+
+        /// <summary>
+        /// Converts the configured hours to seconds. For example, 1.5 h gives 5400 s, 24 h gives
+        /// 86400 s and the cap gives 3153600000 s.
         /// </summary>
         private static double GetQuestCooldownSeconds()
         {
             // 0 = no cooldown.
-            float hours = Config.QuestCooldownHours != null
-                ? Config.QuestCooldownHours.Value
-                : 24f;
-
-            hours = Mathf.Max(0f, hours);
+            float hours = GetConfiguredQuestCooldownHours();
 
             return hours * 60.0 * 60.0;
         }
@@ -404,11 +427,12 @@
             panelRect.pivot = new Vector2(0f, 1f);
             panelRect.anchorMin = new Vector2(0f, 1f);
             panelRect.anchorMax = new Vector2(0f, 1f);
-            // Saved coordinates are read back here; ClampQuestTextTrackerPosition later pulls them
-            // back inside the canvas if the screen size changed.
+            // Saved coordinates are read back here, with NaN or infinite values replaced by the
+            // defaults; ClampQuestTextTrackerPosition later pulls them back inside the canvas if
+            // the screen size changed.
             panelRect.anchoredPosition = new Vector2(
-                PlayerPrefs.GetFloat(TrackerPositionXKey, 24f),
-                PlayerPrefs.GetFloat(TrackerPositionYKey, -QuestTrackerTop));
+                LoadQuestTrackerCoordinate(TrackerPositionXKey, DefaultQuestTrackerX),
+                LoadQuestTrackerCoordinate(TrackerPositionYKey, -QuestTrackerTop));
             panelRect.sizeDelta = new Vector2(QuestTrackerWidth, 300f);
 
             _questTrackerPanel = panelGo;
@@ -647,9 +671,29 @@
         }
 
         /// <summary>
-        /// Keeps x between 0 and the canvas width minus the scaled panel width. Keeps y between
-        /// -(canvas height - 120) and 0, so the top edge stays at least 120 units above the bottom;
-        /// on a 1080-high canvas y cannot go below -960.
+        /// True for any float that is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFiniteCoordinate(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Reads one saved tracker coordinate. A stored NaN or infinity would survive every clamp,
+        /// so it is replaced by the fallback instead.
+        /// </summary>
+        private static float LoadQuestTrackerCoordinate(string key, float fallback)
+        {
+            float value = PlayerPrefs.GetFloat(key, fallback);
+            return IsFiniteCoordinate(value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// A NaN or infinite coordinate first goes back to its default. Then x is kept between 0
+        /// and the canvas width minus the scaled panel width, and y between -(canvas height - 120)
+        /// and 0, so the top edge stays at least 120 units above the bottom; on a 1080-high canvas
+        /// y cannot go below -960. When the canvas is narrower than the panel or lower than 120
+        /// units, the bounds are skipped and the position is left where it is.
         /// </summary>
         private static void ClampQuestTextTrackerPosition()
         {
@@ -661,13 +705,32 @@
             float scaledPanelWidth = panelRect.rect.width * panelRect.localScale.x;
             Vector2 pos = panelRect.anchoredPosition;
 
-            pos.x = Mathf.Clamp(pos.x, 0f, Mathf.Max(0f, canvasRect.rect.width - scaledPanelWidth));
-            pos.y = Mathf.Clamp(pos.y, -Mathf.Max(0f, canvasRect.rect.height - 120f), 0f);
+            // Mathf.Clamp passes NaN straight through, so a broken coordinate is reset first.
+            if (!IsFiniteCoordinate(pos.x))
+                pos.x = DefaultQuestTrackerX;
+
+            if (!IsFiniteCoordinate(pos.y))
+                pos.y = -QuestTrackerTop;
+
+            float canvasWidth = canvasRect.rect.width;
+            float canvasHeight = canvasRect.rect.height;
+
+            // A canvas that cannot contain the panel (probably one not yet sized to the screen)
+            // would pin the tracker to the top-left corner and throw away the saved spot.
+            if (IsFiniteCoordinate(scaledPanelWidth)
+                && canvasWidth >= scaledPanelWidth
+                && canvasHeight >= 120f)
+            {
+                pos.x = Mathf.Clamp(pos.x, 0f, canvasWidth - scaledPanelWidth);
+                pos.y = Mathf.Clamp(pos.y, -(canvasHeight - 120f), 0f);
+            }
+
             panelRect.anchoredPosition = pos;
         }
 
         /// <summary>
-        /// Writes both coordinates and flushes PlayerPrefs at once.
+        /// Writes both coordinates and flushes PlayerPrefs at once. A NaN or infinite coordinate
+        /// is never written, so the previously saved position stays.
         /// </summary>
         private static void SaveQuestTextTrackerPosition()
         {
@@ -675,6 +738,9 @@
                 return;
 
             Vector2 pos = _questTrackerPanel.GetComponent<RectTransform>().anchoredPosition;
+
+            if (!IsFiniteCoordinate(pos.x) || !IsFiniteCoordinate(pos.y))
+                return;
             PlayerPrefs.SetFloat(TrackerPositionXKey, pos.x);
             PlayerPrefs.SetFloat(TrackerPositionYKey, pos.y);
             PlayerPrefs.Save();
@@ -719,9 +785,10 @@
         }
 
         /// <summary>
-        /// The message is fixed when the footer is built from the config value. Zero or negative
-        /// hours give the disabled text. The "0.##" format shows 1.5 as "1.5", 24 as "24" and 0.333
-        /// as "0.33".
+        /// The message is fixed when the footer is built, from the same sanitised hours that drive
+        /// the countdown, so a NaN setting reads as 24 hours and an infinite one as the cap. Zero
+        /// or negative hours give the disabled text. The "0.##" format shows 1.5 as "1.5", 24 as
+        /// "24" and 0.333 as "0.33".
         /// </summary>
         private static void CreateCooldownFooter(Transform parent)
         {
@@ -737,9 +804,7 @@
 
             var text = footerGo.AddComponent<Text>();
 
-            float hours = Config.QuestCooldownHours != null
-                ? Mathf.Max(0f, Config.QuestCooldownHours.Value)
-                : 24f;
+            float hours = GetConfiguredQuestCooldownHours();
 
             if (hours <= 0f)
             {
